Rows read back from the compressed row cache do not always match the rows that were stored. Decimals are stored as culture-neutral text but converted under the table's own culture, so they can change value or fail. Text that looks like an ISO date is reformatted, and binary, date-with-offset and very large unsigned 64-bit values cannot be loaded at all. Non-finite floating-point values also depend on culture. Cached rows should come back with the values they went in with, whatever the culture. The stored format must stay the same, and untyped object columns should behave as they do today.

GetRows walks the JSON with a plain reader.Read() for every cell and assigns reader.Value to the row, with DBNull standing in for null. The type of the target column plays no part until the assignment itself. By then two guesses have been made: the JSON reader has decided what the token looks like, and the DataTable has to convert whatever arrives.

The decimal case is the clearest. Write turns a decimal into text with CultureInfo.InvariantCulture, and the comment there says the column has to convert it back. A DataTable converts strings with its Locale, which defaults to the current culture when nobody sets it. So one side of the round trip is invariant and the other is not.

Take 1234.56m in a decimal column of a table whose locale is de-DE. The cache holds the string "1234.56". The present loop assigns that string to the row, the dot counts as a group separator, and the cell becomes 123456. No exception is raised. With fr-FR the dot is neither separator, so the assignment fails instead. The silent version is the worse one, because a wrong amount looks like a perfectly good number.

The second guess sits in Newtonsoft.Json. By default the reader turns any string shaped like an ISO date into a DateTime. For a DateTime column that is what I want. For a string column holding "2020-03-01T00:00:00" it is not: reader.Value is a DateTime, and the column stores its ToString() under the current culture, for example "3/1/2020 12:00:00 AM" in en-US. The text the user stored is gone.

Other types fail outright. A byte array travels as base64 text, and a byte[] column does not accept a string. A DateTimeOffset travels as an ISO string, comes back as a DateTime, and a boxed DateTime is not a DateTimeOffset. An unsigned 64-bit value above the signed range comes back from the reader as a BigInteger, which is not IConvertible, so a ulong column rejects it. Double and float columns have a smaller version of the decimal problem, because NaN and the infinities are written as strings and then go through the table's culture.

All of these share one cause: the column type is known before the token is read but is not used. The fix is therefore to let the column choose how its token is read, and to do the remaining text-to-number conversion in GetRows with the invariant culture. Newtonsoft.Json already has typed reads for this. ReadAsString leaves date-like text alone and returns a large integer as its digits, ReadAsBytes decodes base64, and ReadAsDateTimeOffset keeps the offset.

I considered setting the table's Locale to invariant inside GetRows. It is a single line, but it changes an object that belongs to the caller, affects its sorting and comparisons, and does nothing for strings, binary or offsets. Turning off date parsing for the whole reader is also too blunt, because DateTime columns and object columns rely on it today. Changing what Write emits is ruled out as well: the text in the cache is already unambiguous, and entries stored earlier should stay readable.

The loop is hot and the long remark above it is about performance, so I do not want to compare types for every cell. I classify the columns once when enumeration starts, into an array of a small private enum, and the loop then only switches on that value. Each cell keeps a single read from the JSON reader, with a parse only where text has to become a number.

The loop always reads one token past the last column in order to meet EndArray, and that read needs a kind too. I give the array one extra slot with the neutral kind, which is the enum's default value, so the closing token goes through a plain Read() and no bounds check is needed. If a row carries more values than the table has columns, the surplus value also gets the neutral kind and the row indexer rejects it, as it does now. A row with fewer values still ends properly, because the typed reads also stop on EndArray and leave TokenType set to it.

Nulls need care, since the typed reads return null both for a JSON null and for the end of the array. I ignore their return values and keep using TokenType and Value, so the loop condition stays the same. A null Value still becomes DBNull. An empty string stays an empty string, and an empty byte array comes back as an empty array, because neither is null at that point.

With the new reading, the de-DE table gets "1234.56" through ReadAsString, Convert.ToDecimal parses it with the invariant culture, and the row receives a decimal 1234.56. The conversion then has no culture left to consult. The string column gets "2020-03-01T00:00:00" exactly as stored, since the text kind passes it straight through.

Some columns deliberately keep the plain read. Integers, booleans and DateTime already arrive as values the table can take. Guid and TimeSpan arrive as strings that the table converts itself. An object column gives no type to aim for, so a decimal stored in one still comes back as a string and date-like text still becomes a DateTime. Doing better there would mean storing type information, which is a change of format and a separate matter.

The signatures of Write and GetRows do not move. The store passes its rows to Write, and the locator hands GetRows a MemoryStream over its cached bytes together with its table, so both keep compiling and simply get truer values. Reading stays lazy. Two comments need to follow the behaviour: the one in Write that leaves decimals to the column, and the summary of GetRows, which should say that the column type now decides.

A test should round-trip a table whose Locale is explicitly de-DE, so that it does not depend on the machine. I would give it a decimal 1234.56, a string shaped like an ISO date, a non-empty and an empty byte array, a DateTimeOffset with a non-local offset, ulong.MaxValue and double.NaN, then a second row with every cell null. Comparing both value and runtime type per cell pins the whole contract. One more case with an object column holding date-like text would fix the unchanged behaviour, and a row whose last column is binary would check that the closing bracket is still recognised.

@@ -23,6 +23,22 @@
         private int _count;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Tells how the JSON value of a column is read back, according to the column type.
+        /// </summary>
+        private enum ValueKind
+        {
+            // The value found by the JSON reader is handed to the column as it is.
+            AsParsed = 0,
+            Text,
+            Binary,
+            DateTimeOffset,
+            Decimal,
+            UInt64,
+            Double,
+            Single
+        }
+
         // when the MemoryStream is disposed, the content is removed. This is wy we use nonClosingStream.
         public MemoryDataRowWriter()
         {
@@ -55,7 +71,7 @@
                 if (item != null && DBNull.Value != item)
                 {
                     // Decimals are written as invariant-culture strings, so they read back as
-                    // strings. The DataRow column type then has to convert them.
+                    // strings. GetRows parses them with the same culture for decimal columns.
                     if (item is decimal)
                         _writer.WriteValue(((decimal)item).ToString(CultureInfo.InvariantCulture));
                     else
@@ -108,7 +124,9 @@
 
         /// <summary>
         /// Lazy reader. The stream stays in use until the enumeration ends, and the column count
-        /// must match the table schema.
+        /// must match the table schema. The column type decides how each value is read, so that
+        /// numbers, texts, binaries and dates with offset come back as they were written, whatever
+        /// the culture. Object columns receive the value as the JSON reader finds it.
         /// </summary>
         public static IEnumerable<DataRow> GetRows(Stream ms, DataTable dt)
         {
@@ -136,6 +154,9 @@
                     {
                         using (JsonReader reader = new JsonTextReader(sr))
                         {
+                            // Resolved once, to avoid type comparisons for each value.
+                            ValueKind[] kinds = GetValueKinds(dt);
+
                             // These four reads skip the fixed header that the writer emits, and
                             // rely on its exact layout.
                             reader.Read(); // JsonToken.StartObject
@@ -149,14 +170,15 @@
                             while (reader.TokenType == JsonToken.StartArray)
                             {
                                 var row = dt.NewRow();
-                                reader.Read();
                                 int index = 0;
+                                ReadValue(reader, kinds[index]);
                                 while (reader.TokenType != JsonToken.EndArray)
                                 {
                                     // A JSON null comes back as a null value and is stored as
                                     // DBNull.
-                                    row[index++] = reader.Value ?? DBNull.Value;
-                                    reader.Read();
+                                    row[index] = ToColumnValue(reader.Value, kinds[index]);
+                                    index++;
+                                    ReadValue(reader, kinds[index]);
                                 };
 
                                 yield return row;
@@ -173,6 +195,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns one kind per column, plus a last AsParsed entry that is used to read the
+        /// EndArray of the row.
+        /// </summary>
+        private static ValueKind[] GetValueKinds(DataTable dt)
+        {
+            var kinds = new ValueKind[dt.Columns.Count + 1];
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+                kinds[i] = GetValueKind(dt.Columns[i].DataType);
+
+            return kinds;
+        }
+
+        private static ValueKind GetValueKind(Type type)
+        {
+            if (type == typeof(string)) return ValueKind.Text;
+            if (type == typeof(byte[])) return ValueKind.Binary;
+            if (type == typeof(DateTimeOffset)) return ValueKind.DateTimeOffset;
+            if (type == typeof(decimal)) return ValueKind.Decimal;
+            if (type == typeof(ulong)) return ValueKind.UInt64;
+            if (type == typeof(double)) return ValueKind.Double;
+            if (type == typeof(float)) return ValueKind.Single;
+
+            return ValueKind.AsParsed;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next value of the row, or to the EndArray of the row.
+        /// </summary>
+        private static void ReadValue(JsonReader reader, ValueKind kind)
+        {
+            switch (kind)
+            {
+                // Read() would turn texts that look like dates into DateTime, and integers that
+                // exceed Int64 into BigInteger.
+                case ValueKind.Text:
+                case ValueKind.Decimal:
+                case ValueKind.UInt64:
+                    reader.ReadAsString();
+                    break;
+                case ValueKind.Binary:
+                    reader.ReadAsBytes();
+                    break;
+                case ValueKind.DateTimeOffset:
+                    reader.ReadAsDateTimeOffset();
+                    break;
+                default:
+                    reader.Read();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses numbers held as text with the invariant culture. The DataTable would use its own
+        /// Locale.
+        /// </summary>
+        private static object ToColumnValue(object value, ValueKind kind)
+        {
+            string text = value as string;
+            if (text == null)
+                return value ?? DBNull.Value;
+
+            switch (kind)
+            {
+                case ValueKind.Decimal:
+                    return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+                case ValueKind.UInt64:
+                    return Convert.ToUInt64(text, CultureInfo.InvariantCulture);
+                // Only NaN and the infinities are written as text.
+                case ValueKind.Double:
+                    return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                case ValueKind.Single:
+                    return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+                default:
+                    return text;
+            }
+        }
+
         public void Dispose()
         {
             if (!_disposed)
